PropertyFilter always demands that every expression its property name resolves to satisfies the rule. A filter spanning several properties therefore cannot find a record where just one of them matches, which is what a search box over several columns needs, nor can it ask for records where nothing matches.

Let XAML and code choose this through a MatchMode setting on the filter: All, Any, None or NotAll. All must be the default, so existing filters produce the same expression as today. Changing the setting must notify listeners like the other properties, and undefined values should be rejected.

The limit sits in the last statement of Filter. The rule is applied to each expression that GetPropertyExpressions returns for PropertyName, and the results are folded with Expression.AndAlso. That operator is hard-coded, so the only question a filter can ask is whether every resolved expression satisfies the rule. The header comment says the same thing: one or more expressions, combined with AndAlso.

Take a filter whose name resolves to two expressions, a first name and a last name, with a rule that tests for equality with "Smith". For a record holding "Ann" and "Smith" the rule gives false and true. Today the tree is false AndAlso true, so the record is dropped, although a person searching for Smith across both columns surely wants it. Nothing on the filter lets them say so.

The workaround is to declare one filter per property and join them with a disjunction somewhere else. That duplicates the rule and its caption, and it needs support from the owning stack that I would have to check. Since this class already turns one name into several expressions, the choice of how they are joined belongs here, beside the code that does the joining.

I make the choice a dependency property called MatchMode, in the same form as the existing ones. That gives XAML attributes and bindings without extra work, and it passes FilterPropertyChanged as its callback just as IsActive and IsEnabled do. The header comment promises that a change to any dependency property is re-raised as FilterChanged so the stack can rebuild its query, and the new property has to honour that promise.

A plain boolean such as "match any" would be smaller, but it only covers the disjunction. Searching for records where no column matches is an equally natural request, and a second boolean for negation would make two flags whose combination readers must work out. An enum with four named values states each meaning directly: All, Any, None as the opposite of Any, and NotAll as the opposite of All.

With the same "Ann" and "Smith" record and the same rule, the four modes give different answers. All builds a AndAlso b and yields false, as now. Any builds a OrElse b and yields true. None builds Not(a OrElse b) and yields false, because the last name matches. NotAll builds Not(a AndAlso b) and yields true, because the first name does not match.

A second record, "Ann" and "Lee", separates the modes further. The rule gives false twice, so All and Any both yield false while None and NotAll both yield true. Between them the two records tell All from Any and None from NotAll, which makes them a good basis for a test that compiles the expression and runs it against small objects.

When the name resolves to a single expression, Aggregate returns that element without calling the operator at all. All and Any then both return the rule's own expression unchanged, and None and NotAll both return its negation. I note this in the enum documentation, because someone setting Any on a one-property filter will see no difference and may wonder why.

That single-element path has one subtle consequence. If a rule returns null for the expression, today's Aggregate hands the null straight back to the caller. A composite rule with nothing to contribute probably does that, though it needs checking. Expression.Not would throw on a null operand, so the negating modes pass the null through instead: no condition stays no condition, rather than turning into an exception or a filter that rejects everything.

With two or more expressions a null result already fails inside AndAlso, and OrElse fails in the same way. I leave that alone. An empty sequence also keeps its present behaviour: Aggregate has no seed, so it throws an InvalidOperationException, and it does so in all four modes. Giving Any a seed of false and All a seed of true would be mathematically tidy, but it would hide a property name that resolves to nothing, and nobody is asking for that.

For the negated forms I wrap the combined result in one Not instead of negating each part and swapping the operator. The two are logically equal, but the single Not keeps the tree close to the name of the mode and lets both negated modes share one small helper. The operands have to be boolean for AndAlso today, and the same operands suit OrElse and Not, so no additional demand is placed on rules. Query providers handle all of these nodes routinely, though how null columns behave under negation is up to the provider.

An enum-typed property also accepts casts of arbitrary integers. Without a check, a value such as (PropertyMatchMode)7 would land in the default branch of the switch and quietly act as All. I therefore register a validation callback based on Enum.IsDefined, so SetValue raises an ArgumentException at the point of the mistake. The default value is All, which passes the check, and it is also the first member, so a zero-initialised value means the same thing.

Compatibility rests on the default branch. It folds with the same AndAlso over the same sequence, so a filter that never mentions the new property gets the tree it gets now. The null-conditional operator in front of Aggregate can go, because Select never returns null and the operator has no effect. The interface the class implements stays untouched, so other implementations do not have to change. One thing to keep in mind is that ignoring weak rules still acts inside the rule, before any negation, so under None or NotAll dropping a weak condition may narrow the result instead of widening it.

Three comments need to follow the code: the header, which names AndAlso as the only combination, the remark that five properties share the callback, which becomes six, and the example above the Aggregate call, which shows only AndAlso. Tests should pin the operator produced by each mode for two expressions, the single-expression case, the pass-through of a null result under None, one FilterChanged event when MatchMode changes, and the rejection of an undefined value. A test that leaves MatchMode unset and expects an AndAlso node protects everyone already using the filter.

@@ -3,7 +3,8 @@
  * into a LINQ expression tree. A change to any of its dependency properties, and a RuleChanged
  * event from its current rule, is re-raised as FilterChanged so an owning filter stack can rebuild
  * its query. Filter resolves PropertyName against the parameter into one or more expressions,
- * applies the rule to each, and combines the results with AndAlso.
+ * applies the rule to each, and combines the results as MatchMode asks: with AndAlso by default,
+ * with OrElse when one match is enough, or with the negation of either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,42 @@
 namespace Sollavo.UI.Wpf.UI.QueryableFilterStack
 {
     /// <summary>
+    /// Says how a PropertyFilter combines the rule's results when its property name resolves to
+    /// more than one expression.
+    /// </summary>
+    public enum PropertyMatchMode
+    {
+        /// <summary>
+        /// Every expression must satisfy the rule. This is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one expression must satisfy the rule. For a single expression this is the
+        /// same as All.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// No expression may satisfy the rule; the opposite of Any.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one expression must fail the rule; the opposite of All. For a single
+        /// expression this is the same as None.
+        /// </summary>
+        NotAll
+    }
+
+    /// <summary>
     /// Lets the rule be written as the element's child content in XAML.
     /// </summary>
     [ContentProperty("Rule")]
     public class PropertyFilter : DependencyObject, IPropertyFilter
     {
         /// <summary>
-        /// All five properties share FilterPropertyChanged as their change callback.
+        /// All six properties share FilterPropertyChanged as their change callback.
         /// </summary>
         public static readonly DependencyProperty RuleProperty =
             DependencyProperty.Register("Rule", typeof(IFilterRule), typeof(PropertyFilter), new UIPropertyMetadata(null, FilterPropertyChanged));
@@ -35,6 +65,10 @@
             DependencyProperty.Register("IsActive", typeof(bool), typeof(PropertyFilter), new UIPropertyMetadata(false, FilterPropertyChanged));
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(PropertyFilter), new UIPropertyMetadata(true, FilterPropertyChanged));
+        // Undefined enum values are rejected here, so Combine never has to guess at their meaning.
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.Register("MatchMode", typeof(PropertyMatchMode), typeof(PropertyFilter), new UIPropertyMetadata(PropertyMatchMode.All, FilterPropertyChanged),
+                value => Enum.IsDefined(typeof(PropertyMatchMode), value));
 
         public IFilterRule Rule
         {
@@ -64,6 +98,16 @@
         {
             get => (bool)GetValue(IsEnabledProperty);
             set => SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Decides how many of the expressions behind PropertyName must satisfy the rule. It only
+        /// affects how the rule's results are joined, not how the rule itself is applied.
+        /// </summary>
+        public PropertyMatchMode MatchMode
+        {
+            get => (PropertyMatchMode)GetValue(MatchModeProperty);
+            set => SetValue(MatchModeProperty, value);
         }
 
         private static void FilterPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -144,9 +188,40 @@
                 .GetPropertyExpressions(PropertyName, param)
                 .Select(e => Filter(e));
 
-            // For example, two property expressions a and b give Rule(a) AndAlso Rule(b); an empty
-            // sequence makes Aggregate throw, since no seed is given.
-            return expressions?.Aggregate(Expression.AndAlso);
+            return Combine(expressions, MatchMode);
+        }
+
+        /// <summary>
+        /// Joins the rule's results into one expression. For example, two results a and b give
+        /// a AndAlso b for All, a OrElse b for Any, Not(a OrElse b) for None and Not(a AndAlso b)
+        /// for NotAll. An empty sequence makes Aggregate throw in every mode, since no seed is given.
+        /// </summary>
+        private static Expression Combine(IEnumerable<Expression> results, PropertyMatchMode mode)
+        {
+            switch (mode)
+            {
+                case PropertyMatchMode.Any:
+                    return results.Aggregate(Expression.OrElse);
+
+                case PropertyMatchMode.None:
+                    return Negate(results.Aggregate(Expression.OrElse));
+
+                case PropertyMatchMode.NotAll:
+                    return Negate(results.Aggregate(Expression.AndAlso));
+
+                default:
+                    return results.Aggregate(Expression.AndAlso);
+            }
+        }
+
+        /// <summary>
+        /// Negates a combined result.
+        /// </summary>
+        private static Expression Negate(Expression result)
+        {
+            // Aggregate returns a single result as is, so a rule that gives null for the only
+            // expression arrives here as null. It is passed on, as All and Any do.
+            return result == null ? null : Expression.Not(result);
         }
     }
 }
